Dragging on the shop's character preview feels wrong. The model keeps turning for as long as the button is held away from where it was pressed, even when the pointer is still. It stops dead the moment the pointer is released. A plain tap also counts as the start of a drag. The preview should follow the pointer: turning while it moves and stopping when it is held still. After a release it should coast briefly and slow to a stop. Opening a part menu or pressing init should cancel any leftover spin.

Today Update handles the drag with one field, preTouchXPosition. On mouse-down it stores the x position of the press. On mouse-up it sets the field back to float.MaxValue. While the field holds a real value, every frame rotates either the player model or the ball holder by the offset from the press point, times Time.deltaTime, times -1. The press point is never moved forward, so this is a rate control and not a direct drag. The existing comment says as much: holding 100 px to the right keeps turning about 100 degrees per second in the negative direction.

On a phone or with a mouse, this does not match how a preview turntable is normally used. The user expects the model to move with the finger and stay put when the finger stops. Here, holding the pointer still after a short drag leaves the model spinning at a constant speed until release. Release then cuts the motion to zero in a single frame, which looks abrupt.

Here is a concrete case under the present lines. A press at x = 400 moves to x = 500 and is held there for one second at 60 fps. Each frame turns the target by -100 × (1/60), about -1.67 degrees, and this keeps going for the full second, so the model turns roughly 100 degrees with no further input. If the pointer is held for three seconds, the model turns about 300 degrees. The user never moved it that far.

I want the rotation to come from the movement since the previous frame and not from the distance to the press point. For that I keep a second position, the last x seen during the drag, and advance it every frame. The angle per frame becomes the pixel delta times a sensitivity in degrees per pixel, still negated so the direction matches today's behaviour. With a sensitivity of 0.5, the same drag from 400 to 500 turns the model -50 degrees in total, however long the pointer is then held. Holding still adds nothing, because the delta is zero.

For the release I want inertia. While dragging, I estimate a spin speed in degrees per second from the angle turned this frame divided by Time.deltaTime. I blend it halfway toward the new value each frame so that one jittery frame does not decide the release speed. Once no press is in progress, that speed keeps turning the target and is multiplied by Mathf.Exp(-spinDamping × deltaTime) each frame, which gives a decay independent of frame rate. Below a small minimum it snaps to zero, so the spin does not creep on forever.

Take a steady flick of 10 px per frame at 60 fps. Each frame turns -5 degrees and the speed settles near -300 degrees per second. After release with a damping of 6, the target coasts for about 300 / 6, roughly 50 degrees, and comes to rest in well under a second. If the user instead stops the pointer before letting go, the blended speed halves toward zero every still frame. The release then produces little or no coast, which is the expected feel.

Taps are the other rough edge. Every press on the part buttons or the close button also starts the drag in Update, since nothing distinguishes them. Under the present formula a tap with no movement gives a zero offset, so it is mostly harmless. Once inertia exists, though, any pointer jitter during a tap could leave a small spin. So I add a dead zone: the drag only takes hold after the pointer has moved a few pixels from the press point. At that moment I also re-base the last position, so the dead zone itself does not show up as a jump. A press also clears any leftover spin. This gives the natural "touch to stop" behaviour: tapping a coasting model stops it and does not turn it.

I keep float.MaxValue in preTouchXPosition as the "no press" marker, so the existing comment and field meaning stay true. I add a flag that records whether the dead zone has been passed. The choice of target, ball holder for PlayerPartsType.Ball and player model otherwise, is now needed in two places, the live drag and the coast. I move it into a small private helper that takes an angle, so the two paths cannot drift apart. A second helper clears the press marker, the flag and the speed together. OnClickedInit, which used to clear only the press marker, now calls it, and its comment changes to say that the leftover spin is cleared too.

The spin must also stop when the menu context changes. OnClickedPartButton resets the model to Quaternion.Euler(0f, 180f, 0f) and then changes selectedType. Without a stop, a model still coasting would snap back and then resume turning. If the new type is Ball, the leftover speed would carry over to the ball holder instead. So I stop the rotation there before the type is parsed. SelectedSubMenu finishes by resetting the model rotation and calling ResetBallRotate, and I stop the rotation right after those, for the same reason. OnEnable goes through OnClickedInit, so re-opening the screen starts from rest without any extra line.

The early return in Update when moveEndPosTrans is null stays as it is. It now also stops the coast, which matches the field's comment that a null target stops both the camera motion and the drag rotation. The camera lerp above the drag code is not part of this work and stays as it is.

On ordering within a frame: the drag block now runs before the mouse-up check, so the movement in the release frame is still applied and counted in the speed before the press is cleared. The coast branch only runs on frames without a mouse-up and with no press in progress. It therefore never runs in the same frame as live dragging. A press and release in one frame gives a zero delta and no spin. When Time.deltaTime is zero, for example while the game is paused, I skip the speed estimate to avoid dividing by zero. The coast then turns by zero and the exponential factor is one, so nothing changes until time moves again.

The tuning values, degrees per pixel, dead-zone pixels, damping and minimum speed, become public fields next to cameraMoveSpeed so they can be adjusted in the inspector like the camera speed. The scene setup code probably does not assign them, and that is fine because each has a default. No caller uses preTouchXPosition or the rotation code directly. ItemSelectController and the purchase manager only reach abilityGraph and BuyPackageReset, which I leave alone, and the purchase handlers are untouched. The class header comment describes the drag behaviour, so I update it to mention following the pointer and coasting after release.

A test in play mode should cover these points. Dragging 100 px and holding still turns the model by the movement after the dead zone is left, times sensitivity, in degrees, and no more over later frames. A press without leaving the dead zone turns nothing and cancels an existing spin. After a flick the target keeps turning and its speed falls until it reaches zero. Clicking a part button, including switching to the ball menu mid-spin, leaves both the model and the ball holder at rest. Calling OnClickedInit during a coast returns the model to 180 degrees, and it stays there.

@@ -3,7 +3,8 @@
  * the screen or pressing init sends the camera to the first preset and rebuilds the model from the
  * equipped indexes. Clicking a part button records its type, sends the camera to the third preset,
  * and sets up the colour and/or item selectors with preview and buy callbacks. Update eases the
- * camera toward its target each frame and turns the model or ball while the mouse is dragged. Buy
+ * camera toward its target each frame and turns the model or ball with the pointer while it is
+ * dragged, letting it coast to a stop after release. Buy
  * handlers open a confirm dialog whose OK callback checks funds, deducts currency, equips the
  * choice and refreshes the lobby currency display.
  */
@@ -27,6 +28,9 @@
 	public void OnClickedPartButton(GameObject selectedObject)
 	{
 		this.playerModel.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		// A spin left from an earlier drag would otherwise resume after the reset above, or carry
+		// over to the ball holder when the ball menu is chosen.
+		this.StopDragRotation();
 		// The part type comes from the clicked GameObject's name, so each button must be named
 		// exactly after a PlayerPartsType member.
 		this.selectedType = EnumUtil<PlayerPartsType>.Parse(selectedObject.name.ToString());
@@ -64,31 +68,79 @@
 		// remaining distance and slows as it nears the target.
 		this.partsCamera.transform.position = Vector3.Lerp(this.partsCamera.transform.position, this.moveEndPosTrans.position, Time.deltaTime * this.cameraMoveSpeed);
 		this.partsCamera.transform.rotation = Quaternion.Lerp(this.partsCamera.transform.rotation, this.moveEndPosTrans.rotation, Time.deltaTime * this.cameraMoveSpeed);
-		// float.MaxValue marks that no drag is in progress.
+		// float.MaxValue marks that no press is in progress. A new press also stops any spin left
+		// from the previous drag.
 		if (Input.GetMouseButtonDown(0))
 		{
 			this.preTouchXPosition = Input.mousePosition.x;
+			this.lastDragXPosition = Input.mousePosition.x;
+			this.isDragRotating = false;
+			this.spinVelocity = 0f;
+		}
+		if (this.preTouchXPosition != float.MaxValue)
+		{
+			float currentX = Input.mousePosition.x;
+			// The drag only takes hold once the pointer has left the dead zone around the press
+			// point, so a plain tap on a button does not nudge the target.
+			if (!this.isDragRotating && Mathf.Abs(currentX - this.preTouchXPosition) >= this.dragStartThreshold)
+			{
+				this.isDragRotating = true;
+				this.lastDragXPosition = currentX;
+			}
+			if (this.isDragRotating)
+			{
+				// The angle follows the movement since the previous frame, so the target turns with
+				// the pointer and stays put while the pointer is held still.
+				float frameDelta = currentX - this.lastDragXPosition;
+				this.lastDragXPosition = currentX;
+				float angle = frameDelta * this.dragRotateSensitivity * -1f;
+				this.RotateSelectedTarget(angle);
+				if (Time.deltaTime > 0f)
+				{
+					// Blended so a single jittery frame does not decide the speed kept on release.
+					this.spinVelocity = Mathf.Lerp(this.spinVelocity, angle / Time.deltaTime, 0.5f);
+				}
+			}
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			this.preTouchXPosition = float.MaxValue;
-		}
-		if (this.preTouchXPosition != float.MaxValue)
-		{
-			// The offset is measured from the press position, which is not updated while dragging,
-			// so holding 100 px to the right keeps turning about 100 degrees per second in the
-			// negative direction.
-			float dragOffset = Input.mousePosition.x - this.preTouchXPosition;
-			// The ball menu turns the ball holder; every other type turns the player model.
-			if (this.selectedType != PlayerPartsType.Ball)
-			{
-				this.playerModel.transform.Rotate(Vector3.up, dragOffset * Time.deltaTime * -1f);
-			}
-			else
-			{
-				this.ballPosition.transform.Rotate(Vector3.up, dragOffset * Time.deltaTime * -1f);
-			}
-		}
+			this.isDragRotating = false;
+		}
+		else if (this.preTouchXPosition == float.MaxValue && this.spinVelocity != 0f)
+		{
+			// After release the target keeps turning and slows down exponentially, independent of
+			// the frame rate.
+			this.RotateSelectedTarget(this.spinVelocity * Time.deltaTime);
+			this.spinVelocity *= Mathf.Exp(-this.spinDamping * Time.deltaTime);
+			if (Mathf.Abs(this.spinVelocity) < this.minSpinVelocity)
+			{
+				this.spinVelocity = 0f;
+			}
+		}
+	}
+
+	private void RotateSelectedTarget(float angle)
+	{
+		// The ball menu turns the ball holder; every other type turns the player model.
+		if (this.selectedType != PlayerPartsType.Ball)
+		{
+			this.playerModel.transform.Rotate(Vector3.up, angle);
+		}
+		else
+		{
+			this.ballPosition.transform.Rotate(Vector3.up, angle);
+		}
+	}
+
+	/// <summary>
+	/// Ends any press in progress and drops the spin kept from the last release.
+	/// </summary>
+	private void StopDragRotation()
+	{
+		this.preTouchXPosition = float.MaxValue;
+		this.isDragRotating = false;
+		this.spinVelocity = 0f;
 	}
 
 	public void OnClickedInit()
@@ -110,8 +162,8 @@
 		this.playerModel.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 		// The ball is reset for the equipped ball index, read through the enum's integer value.
 		this.playerPartController.ResetBallRotate(Common.mainUserInfo.equipItemIndexs[(int)PlayerPartsType.Ball]);
-		// Clears any drag still in progress.
-		this.preTouchXPosition = float.MaxValue;
+		// Clears any drag still in progress and any spin left from an earlier one.
+		this.StopDragRotation();
 	}
 
 	/// <summary>
@@ -154,6 +206,8 @@
 		this.abilityGraph.SetLineGraph(Common.mainUserInfo.powerAbility, Common.mainUserInfo.curvedAbility, Common.mainUserInfo.accuracyAbility);
 		this.playerModel.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 		this.playerPartController.ResetBallRotate(Common.mainUserInfo.equipItemIndexs[(int)PlayerPartsType.Ball]);
+		// Keeps the reset orientation from being turned again by a leftover spin.
+		this.StopDragRotation();
 	}
 
 	private void _onGotoBuyDiaCoin()
@@ -319,5 +373,43 @@
 	/// </summary>
 	public float cameraMoveSpeed = 10f;
 
+	/// <summary>
+	/// Degrees the target turns for each pixel the pointer moves while dragging.
+	/// </summary>
+	public float dragRotateSensitivity = 0.5f;
+
+	/// <summary>
+	/// Pixels the pointer must move from the press point before a drag starts turning the target.
+	/// </summary>
+	public float dragStartThreshold = 5f;
+
+	/// <summary>
+	/// Rate at which the spin kept after a release dies away; larger values stop it sooner.
+	/// </summary>
+	public float spinDamping = 6f;
+
+	/// <summary>
+	/// Spin speed in degrees per second below which the leftover spin is dropped.
+	/// </summary>
+	public float minSpinVelocity = 5f;
+
+	/// <summary>
+	/// Press position, or float.MaxValue when no press is in progress.
+	/// </summary>
 	private float preTouchXPosition = float.MaxValue;
+
+	/// <summary>
+	/// Pointer position at the previous drag frame; the next frame turns by the difference.
+	/// </summary>
+	private float lastDragXPosition;
+
+	/// <summary>
+	/// True once the current press has left the dead zone and is turning the target.
+	/// </summary>
+	private bool isDragRotating;
+
+	/// <summary>
+	/// Turn speed in degrees per second, estimated while dragging and kept after release.
+	/// </summary>
+	private float spinVelocity;
 }
